The font size box in the label editor's font panel can only be changed by typing. Nudging a size up or down to find the right look means selecting the text, retyping it and checking the label, over and over. I would like the Up and Down arrow keys in the size box to raise and lower the size, with Shift for a bigger jump. A step should mean the same amount of type whichever font unit is selected. The size should never go below zero, and typed text and unit switching should keep working as today.

Today FontUC fills the font name and unit combo boxes in its constructor, and otherwise only reacts when the unit changes. FontUnit_SelectionChanged converts the number in fontSizeTB from _currentFontUnit to the new unit with UnitUtils.Convert, rounded to 2 decimals. Nothing listens to the size box itself. In a single-line text box Up and Down do not change the value, so typing is the only way to adjust a size.

I want to handle PreviewKeyDown on fontSizeTB. Only this file changes, so I attach the handler in the constructor next to the ItemsSource assignments rather than in the markup. Preview is the right event because the text box handles arrow keys for caret movement. With a preview handler I decide first and mark the event handled only for Up and Down, and every other key reaches the box untouched.

The step needs care because the box reads in whatever unit _currentFontUnit holds. A fixed step of 1 would mean one point when the unit is Point, but a whole inch when the unit is Inch. That jump is useless for type. The file already has the right tool: the same UnitUtils.Convert call with EditorUtility.ConvertFontUnitToUnitType that FontUnit_SelectionChanged uses. So I define the step in points and convert it into the current unit at 2 decimals, the precision the unit switch already shows. A private constant holds the one-point step, and Shift multiplies it by ten, read from Keyboard.Modifiers. That needs System.Windows.Input, which also gives KeyEventArgs and Key. I also considered a step table per FontUnit member. But that would hard-code enum members I would have to keep in sync, and the conversion already covers every unit EditorUtility maps.

Rounding at 2 decimals could in principle turn a tiny converted step into 0, which would make the arrows silently do nothing. I keep a floor of 0.01 so every press moves the value by at least the smallest amount the box shows. The sum is rounded again to 2 decimals, so repeated presses do not build up floating-point tails like 0.51000000000000001.

For the current text I reuse the rule GetFont and the unit switch already follow: blank or non-numeric text reads as 0. Pressing Up on an empty box therefore gives one step instead of an exception. Going down is clamped at zero, because a negative font size makes no sense and GetFont would otherwise hand it on. After writing the new text I put the caret at the end so a following keystroke appends naturally, and I set e.Handled.

Here are some values. With the unit at Point and "10" in the box, Up now gives "11" and Shift+Up gives "20". Before, both left "10" as it was. With the unit at Inch and "0.5" in the box, one point converts to 0.01 inch, so Up gives "0.51" where today nothing changes. With "0.3" in Point units, Down gives max(0.3 − 1, 0), which is "0".

Setting fontSizeTB.Text does not raise SelectionChanged on the unit box, so the arrow keys never start a unit conversion, and _currentFontUnit is left alone. GetFont and SetFont keep their behaviour, and so does FontUnit_SelectionChanged. Callers that read or write the font see no difference apart from the new keyboard behaviour.

A test should pin down a few things. Up and Down in Point units change the size by exactly 1, and Shift changes it by 10. In Inch units the step is the converted 0.01 rather than 1. Down never produces a negative value. Blank text counts as 0. Keys other than Up and Down are left unhandled, so ordinary typing in the box is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DRATEREX.LabelEditor
@@ -15,12 +16,18 @@
         /// </summary>
         Neodynamic.SDK.Printing.FontUnit _currentFontUnit = Neodynamic.SDK.Printing.FontUnit.Point;
 
+        /// <summary>
+        /// Points added or taken away by one press of Up or Down in the size box; Shift multiplies it by ten.
+        /// </summary>
+        const double FontSizeStepInPoints = 1;
+
         public FontUC()
         {
             InitializeComponent();
 
             fontNameCB.ItemsSource = Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(name => name).ToArray();
             fontUnitCB.ItemsSource = Enum.GetNames(typeof(Neodynamic.SDK.Printing.FontUnit));
+            fontSizeTB.PreviewKeyDown += FontSize_PreviewKeyDown;
         }
 
         public Neodynamic.SDK.Printing.Font GetFont()
@@ -63,5 +70,26 @@
             }
             _currentFontUnit = newFontUnit;
         }
+
+        private void FontSize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // One step is a point expressed in the current unit, so an arrow press means the same in every unit.
+            var stepInPoints = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FontSizeStepInPoints * 10 : FontSizeStepInPoints;
+            double step = Neodynamic.Windows.ThermalLabelEditor.UnitUtils.Convert(EditorUtility.ConvertFontUnitToUnitType(Neodynamic.SDK.Printing.FontUnit.Point), stepInPoints, EditorUtility.ConvertFontUnitToUnitType(_currentFontUnit), 2);
+            step = Math.Max(step, 0.01);
+
+            // Blank or non-numeric text reads as 0, as in GetFont.
+            double size;
+            if (!double.TryParse(fontSizeTB.Text, out size))
+                size = 0;
+            size = e.Key == Key.Up ? size + step : size - step;
+
+            fontSizeTB.Text = Math.Round(Math.Max(size, 0), 2).ToString();
+            fontSizeTB.CaretIndex = fontSizeTB.Text.Length;
+            e.Handled = true;
+        }
     }
 }
